Changing a pair rule's direction fails today. If two students are already ruled together, asking to keep them apart is rejected as a conflict, so the old rule has to be removed by hand first. Callers should be able to ask for the new direction to replace the opposite rules among the chosen students.

AddPairRule copies c.PairRules into next and adds rules that are missing. For a together request it links only the first id to each of the others. For an apart request it adds every pair. It never touches rules that already exist for the same students. Suppose A-B together exists and the user asks for A and B apart. next becomes [A-B together, A-B apart]. ValidatePairRules merges A and B into one set, finds the apart rule inside that set, and throws "Together and apart rules conflict." The user only wanted to flip a rule, but the sole path today is to remove the old one separately.

I add an optional replaceOpposite parameter that defaults to false, so existing calls compile and behave exactly as they do now. When it is true, each pair of selected students first has its opposite-flag rules removed from next, in either order. The removal works on the copy, so c.PairRules still stays unchanged if validation throws. I considered always replacing. That would silently discard rules that callers currently rely on being rejected, so opting in is safer.

The removal runs for every pair i<j, before the `together && i > 0` skip. Together rules join all the chosen ids into one set, so an apart rule between B and C would still conflict even though only A-B and A-C get added. Example: with B-C apart in place, AddPairRule(c, [A,B,C], true, true) removes B-C apart and adds A-B and A-C together, and validation passes. Without the flag it still throws as before.

Apart replacement only removes direct together rules between the chosen students. If A and B are joined through C, validation still throws, and that is correct because the user has not asked to break those links. Repeated ids produce an a==b pair. No rule matches it for removal, and validation still rejects it the same way. Tests should check that the flip from A-B together to apart succeeds with the flag and throws without it, that the three-student together case drops B-C apart, and that a transitive conflict still throws and leaves c.PairRules untouched.

@@ -4,7 +4,8 @@
  * meets its criteria, keeps together/apart pair rules consistent, and saves, loads and recolours
  * groups and favorites. Migrate calls EnsureDefinitions for each class, and both EnsureDefinitions
  * and Balance rely on Number to decide whether text is numeric. AddPairRule builds a candidate
- * rule list and commits it only after ValidatePairRules accepts it. ApplyPalette likewise swaps in
+ * rule list, optionally dropping opposite-flag rules between the chosen students first, and
+ * commits it only after ValidatePairRules accepts it. ApplyPalette likewise swaps in
  * the new palette, runs Validate, and restores the old palette if Validate throws.
  */
 using System;
@@ -184,7 +185,7 @@
             return criteria.Count == 0 ? 0 : penalty / criteria.Count;
         }
 
-        public static void AddPairRule(Classroom c, List<string> ids, bool together)
+        public static void AddPairRule(Classroom c, List<string> ids, bool together, bool replaceOpposite = false)
         {
             // Repeated ids pass this check if two are distinct, but a pair of identical ids then
             // makes ValidatePairRules throw.
@@ -194,11 +195,14 @@
             for (int i = 0; i < ids.Count; i++)
                 for (int j = i + 1; j < ids.Count; j++)
                 {
+                    string a = ids[i], b = ids[j];
+                    // With replaceOpposite, rules with the other flag between any two chosen
+                    // students are dropped, since together rules join them all into one set.
+                    if (replaceOpposite) next.RemoveAll(r => (r.A == a && r.B == b || r.A == b && r.B == a) && r.Together != together);
                     // Together rules link only the first id to each other id, which already joins
                     // them all. Apart rules cover every pair, so ids A, B, C give A-B, A-C and
                     // B-C.
                     if (together && i > 0) continue;
-                    string a = ids[i], b = ids[j];
                     // A pair already ruled with the same flag, in either order, is not added
                     // again.
                     if (!next.Any(r => (r.A == a && r.B == b || r.A == b && r.B == a) && r.Together == together)) next.Add(new Rule { A = a, B = b, Together = together });
